The token repository keeps only one token in memory, so working with more than one domain keeps throwing tokens away. Updating the token for one domain overwrites the cached token of another. Looking up a second domain reads the token file and replaces the cache with whatever the file holds, even an expired token or one for a third domain. A valid in-memory token can then vanish and force a new login. Tokens should stay cached per domain, so a lookup or update for one domain never evicts another domain's valid token. The file format must stay as it is.

Today the whole in-memory state is one private `TokenInfoCache` property holding a single `AETokenInfo`. `UpdateToken` applies the incoming token onto that one object if it exists, whatever domain it holds. `GetToken` answers only if the stored `DomainUrl` equals `DomainUrlHelper.ToApiUrl(domainUrl)` under a current-culture, case-insensitive comparison and the token is unexpired. `RetrieveLocalToken` falls back to the file whenever `GetToken` says no. It then assigns the file's content to `TokenInfoCache` unconditionally. The comment there admits this: the file replaces the cache even when it is for another domain or has expired.

That one slot is the cause. Suppose the user holds a valid in-memory token for domain A, set through `UpdateToken` with an expiry an hour ahead. Then something asks `RetrieveLocalToken` for domain B while the file holds a token for B. Today the cache check fails for B, the file is read and the cache becomes the B token. A later `GetToken` for A returns null with `isValid` false, even though A's token was still good. The same happens in a quieter way when `UpdateToken` is called for B while A is cached: `ApplyChanges` replaces all four fields of the one object, so A is gone. The worst case is a file holding an expired token. A lookup for any domain with no valid cached token then copies that expired token into the only slot and evicts whatever was there.

What I want is a cache keyed by domain, so each domain's token lives and dies on its own. I add a `Dictionary<string, AETokenInfo>` built with `StringComparer.CurrentCultureIgnoreCase`. That is the same comparison `GetToken` uses now in `string.Equals(..., StringComparison.CurrentCultureIgnoreCase)`, so a domain that matched before still matches. The keys are the stored `DomainUrl` values as they stand. The lookup key is `ToApiUrl` of the argument, exactly as the comparison does today, so nothing about normalisation changes. I deliberately do not run stored values through `ToApiUrl`. It throws for empty input, and it is probably not safe to assume it is idempotent. The existing rule, that stored values must already be in `ToApiUrl` form, carries over unchanged and I restate it in the `GetToken` comment.

I keep `TokenInfoCache` rather than remove it, because the public `DomainUrl` property reads from it. Its meaning narrows to "the entry most recently updated or handed out by a lookup". `UpdateToken` sets it after a successful store, and `GetToken` sets it when it returns a valid token. That is a visible change for callers of `DomainUrl`. After `RetrieveLocalToken` reads a file holding an expired token or a token for another domain, `DomainUrl` used to report the file's domain. Now it keeps reporting the last domain that actually produced or received a token. I think that is the more honest answer, and I document it on the property. I considered a separate "current domain" string field. Pointing at the entry itself avoids a second piece of state that could drift from the dictionary.

`UpdateToken` now looks up the entry for `tokenInfo.DomainUrl`, or starts a fresh `AETokenInfo` when there is none, and calls `ApplyChanges` on it. The doc comment says `ApplyChanges` changes nothing when the token is empty or encryption fails. For a fresh entry that leaves `DomainUrl` null, and an entry without a domain can never match a lookup, so I skip storing it and leave the current entry alone. Today the same failure with an empty cache leaves an empty `AETokenInfo` in the slot, whose `DomainUrl` is null anyway, so `DomainUrl` reads the same. When an entry for the domain already exists and the apply fails, that entry stays as it was, which matches today's "cache unchanged" result. I use `tokenInfo?.DomainUrl` only so that a null argument still reaches `ApplyChanges` as it does now, rather than failing earlier in a different place.

One subtle point in `GetToken` is when `ToApiUrl` gets called. The present condition calls it only when `TokenInfoCache != null`, thanks to short-circuiting. `GetToken(null, ...)` on an empty repository therefore returns null without throwing. I keep that by testing `_domainTokenCache.Count > 0` before `TryGetValue(DomainUrlHelper.ToApiUrl(domainUrl), ...)`. `RetrieveLocalToken` likewise switches its first check from `TokenInfoCache != null` to the dictionary count, so the cache path is tried exactly when something is cached.

The validity rule appears twice now: once in `GetToken` and once when deciding whether the file may overwrite a cached entry. So I move it into a small private static `HasValidToken`: the decrypted `TokenValue` is non-null and `ExpiredOn >= DateTime.UtcNow`. The comment about UTC storage and "expiring exactly now still counts" moves with it, and the `>=` is kept exactly. A token whose `ExpiredOn` equals `UtcNow` at the moment of the check is still valid, as before.

The file path in `RetrieveLocalToken` changes most in spirit. The file still holds one token, and I do not touch its format: `SaveToken` and `ReadLocalToken` are unchanged, and saved files from earlier runs load as before. The file's token now joins the dictionary under its own `DomainUrl`, but only if no valid token is cached for that domain. Otherwise a stale file could push out a token that `UpdateToken` just placed in memory. It still joins when it is expired or for another domain, just as the present comment says for the single slot. That is harmless now that it only occupies its own domain's entry. An entry with a null domain, such as the empty one `CleanLocalToken` writes, is dropped because nothing could ever match it. The final `GetToken` call then answers for the requested domain from the dictionary.

Take an example under the new lines. A is cached as valid, and the file holds a valid B token. `RetrieveLocalToken(B)` misses B in the dictionary, reads the file, stores B next to A, and returns B's token with `isValid` true, which also makes B current. A later `GetToken(A)` finds A and returns its token with `isValid` true, where today it returns null and false. In a second example A is cached as valid and the file holds an expired A token. `RetrieveLocalToken(B)` reads the file, sees that the cached A is valid, leaves it in place, and returns null with `isValid` false for B. Today the same call overwrites the valid A with the expired one.

`CleanToken` and `CleanLocalToken` must clear the dictionary as well as the current entry. Otherwise a token would survive a logout, which is exactly the promise the header comment makes for `CleanLocalToken`. `SaveToken` stays as it is and still writes only the file. The header comment keeps saying so, and it is rewritten to describe a cache with one token per domain and file reads that no longer evict other domains. The comment before the file read also has to change: the file is now read when no valid token is cached for this domain, not when "the cache" is empty or for another domain.

Some edge cases remain. Two stored domains that differ only in case share one entry, because the comparer ignores case. That matches the old comparison, so no token becomes reachable or unreachable that was not before. The dictionary is not synchronised. The single property it replaces was not either, and the repository is probably used from one thread at a time, but that still has to be checked before the class is shared more widely. The dictionary grows with the number of distinct domains seen, which in a client session should be a handful at most.

Tests should pin down the following. After `UpdateToken` for A and then for B, `GetToken` returns a valid token for both. `RetrieveLocalToken` for B, with B in the file, leaves A's cached token usable. An expired A token in the file never displaces a valid cached A. `GetToken(null, ...)` on an empty repository returns null with `isValid` false and does not throw. After `CleanToken` and after `CleanLocalToken`, lookups for every previously cached domain fail from memory. `DomainUrl` should report the domain most recently updated or returned, and must not report the file's domain after a lookup that found nothing valid.

@@ -1,12 +1,14 @@
 /*
- * Keeps the current login token in memory and in AEIntegration.json under the application folder.
- * Lookups go to the cache first, then the file, and a token counts only when its domain matches
- * and it has not expired. SaveToken writes only the file and leaves the cache as it was;
- * CleanLocalToken clears both.
+ * Keeps login tokens in memory, one per domain, and the latest saved token in AEIntegration.json
+ * under the application folder. Lookups go to the cache first, then the file, and a token counts
+ * only when its domain matches and it has not expired. Reading the file adds its token to the
+ * cache without evicting tokens kept for other domains. SaveToken writes only the file and
+ * leaves the cache as it was; CleanLocalToken clears both.
  */
 using Lorleno.Client.CysalixEssentials.Helpers;
 using Lorleno.Client.Common;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Lorleno.Client.CysalixEssentials.Models
@@ -16,9 +18,16 @@
         private const string TokenFileName = "AEIntegration.json";
 
         /// <summary>
-        /// local token info cache
+        /// local token info cache: the entry most recently updated or handed out by a lookup
         /// </summary>
         private AETokenInfo TokenInfoCache { get; set; }
+
+        /// <summary>
+        /// local token info cache per domain, keyed by the stored DomainUrl and compared like the
+        /// domain check in GetToken
+        /// </summary>
+        private readonly Dictionary<string, AETokenInfo> _domainTokenCache =
+            new Dictionary<string, AETokenInfo>(StringComparer.CurrentCultureIgnoreCase);
 
         private readonly string _configurationPath;
         private readonly IJsonDocumentHelper _jsonDocumentHelper;
@@ -31,6 +40,10 @@
 
         #region IAETokenRepository Support
 
+        /// <summary>
+        /// Domain of the token most recently updated or handed out by a lookup; tokens for other
+        /// domains may still be cached.
+        /// </summary>
         public string DomainUrl
         {
             get => TokenInfoCache?.DomainUrl;
@@ -42,33 +55,46 @@
         /// </summary>
         public void UpdateToken(AETokenInfo tokenInfo)
         {
-            if (TokenInfoCache != null)
+            AETokenInfo cachedInfo = null;
+            if (tokenInfo?.DomainUrl != null)
             {
-                TokenInfoCache.ApplyChanges(tokenInfo);
+                // Only the entry for the same domain is changed; tokens cached for other domains
+                // stay as they are.
+                _domainTokenCache.TryGetValue(tokenInfo.DomainUrl, out cachedInfo);
+            }
+            if (cachedInfo == null)
+            {
+                cachedInfo = new AETokenInfo();
+            }
+
+            cachedInfo.ApplyChanges(tokenInfo);
+            if (cachedInfo.DomainUrl == null)
+            {
+                // Nothing was applied, or the token names no domain, so no lookup could ever
+                // match it.
                 return;
             }
-
-            TokenInfoCache = new AETokenInfo();
-            TokenInfoCache.ApplyChanges(tokenInfo);
+            _domainTokenCache[cachedInfo.DomainUrl] = cachedInfo;
+            TokenInfoCache = cachedInfo;
         }
 
         public void CleanToken()
         {
             TokenInfoCache = null;
+            _domainTokenCache.Clear();
         }
 
         public string GetToken(string domainUrl, out bool isValid)
         {
-            // The stored DomainUrl must already be in the form ToApiUrl produces, since only the
-            // argument is normalized; ToApiUrl throws for a null or empty domainUrl.
-            if (TokenInfoCache != null && string.Equals(TokenInfoCache.DomainUrl, DomainUrlHelper.ToApiUrl(domainUrl), StringComparison.CurrentCultureIgnoreCase))
+            // Stored DomainUrl keys must already be in the form ToApiUrl produces, since only the
+            // argument is normalized; ToApiUrl throws for a null or empty domainUrl, but is only
+            // called while some token is cached.
+            if (_domainTokenCache.Count > 0 && _domainTokenCache.TryGetValue(DomainUrlHelper.ToApiUrl(domainUrl), out var cachedInfo))
             {
-                var token = TokenInfoCache.TokenValue;
-                // ExpiredOn is compared with UtcNow, so it must be stored as UTC; a token expiring
-                // exactly now still counts.
-                isValid = token != null && TokenInfoCache.ExpiredOn >= DateTime.UtcNow;
+                isValid = HasValidToken(cachedInfo, out var token);
                 if (isValid)
                 {
+                    TokenInfoCache = cachedInfo;
                     return token;
                 }
             }
@@ -78,7 +104,7 @@
 
         public string RetrieveLocalToken(string domainUrl, out bool isValid)
         {
-            if (TokenInfoCache != null)
+            if (_domainTokenCache.Count > 0)
             {
                 var inCacheToken = GetToken(domainUrl, out isValid);
                 if (isValid)
@@ -91,8 +117,8 @@
                 throw new Exception(ErrorConstants.EMPTY_CONFIG_PATH);
             }
 
-            // Reached when the cache is empty, expired or for another domain, so the file is read
-            // again on each such call.
+            // Reached when no valid token is cached for this domain, so the file is read again on
+            // each such call.
             var localTokenInfo = ReadLocalToken();
 
             isValid = false;
@@ -101,9 +127,14 @@
             {
                 return null;
             }
-            // The file's content replaces the cache even when it is for another domain or has
-            // expired.
-            TokenInfoCache = localTokenInfo;
+            // The file's token joins the cache under its own domain, even when it is for another
+            // domain or has expired, but never displaces a valid token cached for that domain;
+            // an entry without a domain could never match and is dropped.
+            if (localTokenInfo.DomainUrl != null
+                && (!_domainTokenCache.TryGetValue(localTokenInfo.DomainUrl, out var cachedInfo) || !HasValidToken(cachedInfo, out _)))
+            {
+                _domainTokenCache[localTokenInfo.DomainUrl] = localTokenInfo;
+            }
             return GetToken(domainUrl, out isValid);
         }
 
@@ -142,9 +173,20 @@
             return _jsonDocumentHelper.ReadDocument<AETokenInfo>(tokenFilePath);
         }
 
+        /// <summary>
+        /// ExpiredOn is compared with UtcNow, so it must be stored as UTC; a token expiring
+        /// exactly now still counts.
+        /// </summary>
+        private static bool HasValidToken(AETokenInfo tokenInfo, out string token)
+        {
+            token = tokenInfo.TokenValue;
+            return token != null && tokenInfo.ExpiredOn >= DateTime.UtcNow;
+        }
+
         public void CleanLocalToken()
         {
             TokenInfoCache = null;
+            _domainTokenCache.Clear();
             var tokenFilePath = Path.Combine(_configurationPath, TokenFileName);
             // An empty AETokenInfo is written, so later reads find a null Token and yield no
             // token.
